The tutorial test checks that finishing the guide saves the noob key, but not that the key works. Nothing shows that a second login from the same device goes straight to the hall instead of starting the tutorial again. That is the point of saving the key.

Today the first test ends right after the tutorial's last line. It waits for the hall through InHall and then only asserts that PlayerPrefs has AppConst.Key_noob. That shows the key gets written. It does not show that the login path reads it. If the guide decision ignored the stored key, or depended on something cleared on each login, every new login would reach the guide scene again and this test would still pass.

The cheapest way to cover this is to keep going at the end of the same test. At that point the device id file is back and the noob key is set, so it is the one moment where a returning device is set up without extra work. A separate test would have to play the whole tutorial again, or leave it by the pause button. The second test uses the pause button, and whether that also saves the key is a different question I do not want to assume here. The follow-up login uses Play.ToLogin and Play.Tap(Play.LoginButton), the same two calls NewDeviceLogin makes, but without the File.Delete and the PlayerPrefs.DeleteKey lines. Play.ToLogin probably navigates back from the hall, since earlier tests leave the game in arbitrary states before NewDeviceLogin calls it.

After that login I wait with InHall. It only returns once the name label matches the logged-in user and no loading overlay remains. Then I assert that AppSceneManager.Instance.CurrentSceneType is not SceneType.GuideScene, and that no "UICanvas/MainLayer/GameGuidePanel(Clone)" object exists. I use the panel path itself rather than the Guide constant, because that constant ends in the inner "Guide/" child. I also re-check the noob key, since logging in must not clear it. The file's header comment describes what the first test checks, so it needs to mention the second login.

For example, a device that has just finished the tutorial today produces one Assert.True on the key and the test stops. With the new lines, the same device logs in once more. The test expects the hall with the current user's name, a scene type other than GuideScene, and no guide panel. If the game sent it back to the tutorial, InHall would never be satisfied and the test would fail.

@@ -2,7 +2,8 @@
  * Drives the new-player tutorial through the UI. A login with the device id file and two
  * PlayerPrefs keys removed reaches the guide scene; each Step waits for a guide line before
  * tapping on, and ShootToTheGround plays the shooting turns. The first test walks every guide line
- * to the hall and checks the noob key is then saved. The second leaves the guide by its pause
+ * to the hall, checks the noob key is then saved, and that a second login from the same device
+ * skips the guide and lands in the hall. The second leaves the guide by its pause
  * button, then checks that a first match result opens the comment prompt, which pays 200 gold and
  * does not return.
  */
@@ -93,6 +94,16 @@
         InHall();
         // Finishing the guide writes the noob key that login removed.
         Assert.True(PlayerPrefs.HasKey(AppConst.Key_noob));
+
+        // With the device id file and the noob key kept, logging in again skips the tutorial
+        // and goes straight to the hall.
+        Play.ToLogin();
+        Play.Tap(Play.LoginButton);
+        InHall();
+        Assert.NotEqual(SceneType.GuideScene, AppSceneManager.Instance.CurrentSceneType);
+        Assert.Null(GameObject.Find("UICanvas/MainLayer/GameGuidePanel(Clone)"));
+        // Logging in again must not clear the key either.
+        Assert.True(PlayerPrefs.HasKey(AppConst.Key_noob));
     }
 
     [Fact]
